When two polls from the same user overlap in a session, both can start from the same LastMessageId, so the user receives the same messages twice, and the slower poll can even move the mark backwards. Messages with no sender can also sit undelivered until some other visible message arrives, and the mark moves before the messages have been read. GetMessage should hand each message to only one of the overlapping polls, with the other getting an empty table. It should deliver sender-less messages on the next poll and return rows in MessageId order. The result's columns must stay the same.

GetMessage sends one batch that does five things in sequence. It stamps the user's Chat_User row, reads LastMessageId into @LastMessageId, finds the newest visible message as @MaxMessageId, writes that value back as the new mark, and finally selects the messages between the two values. Each step is its own statement, and nothing ties the mark that was read to the mark that is written.

That gap causes the duplicates. The write to LastMessageId is conditioned only on UserId and SessionId, so it succeeds whatever has happened to the row since it was read. Two polls for the same user can therefore both read the old mark before either has moved it. Overlap is easy to imagine with chat polling: a slow response followed by the next timer tick, or the same user in two windows.

Take a mark of 40 and visible messages 41 to 45. Polls A and B both read 40, both compute 45, both write 45, and both select 41 to 45. The user sees five messages twice. A worse interleaving has message 46 arrive between them: A computes 45, B computes 46 and writes it, then A writes 45. The mark has gone backwards, so the next poll returns 46 again although B already delivered it.

The second weakness is that visibility is decided twice, in two conditions that do not agree. The final select accepts rows with a NULL or empty UserId, while the MAX query has no such clause, and the present comment says as much. A sender-less row that only this clause admits never raises @MaxMessageId. With a mark of 45 and such a row at 46, MAX gives NULL, the mark stays at 45 and the poll returns nothing. Once an ordinary visible message 47 arrives, 46 and 47 come back together. If nothing else arrives, 46 waits indefinitely.

Not every sender-less row is affected. One with an empty ToId already satisfies the MAX query through the ToId test, so it is on time today. The delay only hits rows that none of the other alternatives accept. That is narrow, but it follows directly from keeping two copies of one rule, and any later change to the rule could widen the difference.

The third point is ordering. The mark is moved before the final select touches Chat_Messages. If that last read fails, for instance because it waits too long on a lock, the mark has already passed messages that nobody received, and the following poll starts after them.

One cure addresses all three: collect first, then claim, then return. The batch copies the visible messages past the mark into a temp table, [#ChatPoll], using a single condition that includes the sender-less clause. The maximum is taken from that table, so it can only describe rows that are really about to be returned. The final select reads the same table, which means it needs no range test and no second visibility test.

The claim is the write of the mark with one more condition: LastMessageId must still equal @LastMessageId. When two polls reach that statement together, one updates the row and the other waits for it, then finds the value changed and matches nothing. @@ROWCOUNT is 0 for the loser, which then empties its temp table and returns no rows. In the example, A moves 40 to 45 and returns 41 to 45, while B returns an empty table. In the interleaving with 46, if B claims first, A's claim fails and the mark stays at 46; if A claims first, B returns nothing and its next poll fetches 46 from a mark of 45.

I considered wrapping the whole batch in a transaction so that the first UPDATE holds the user's row until the end. That would serialise the polls too, but it would keep a lock on Chat_User while reading Chat_Messages, and sending a message probably reads Chat_User and writes Chat_Messages. Locks held across both tables in opposite orders are an invitation to deadlock. The conditional update holds nothing across statements, and losing the race costs only one empty poll.

A smaller alternative would keep both selects on Chat_Messages and add just the extra condition to the update. That stops the mark moving backwards, but the losing poll would still return its rows, and it leaves two visibility conditions to keep in step and still moves the mark before the messages are read. The price of the temp table is some tempdb work on each poll, which I accept because a poll normally carries only a handful of rows. I use SELECT INTO rather than a table variable because it takes the column types from Chat_Messages, so I do not have to guess the width of NickName or similar columns.

The mark itself can be read by the statement that stamps the row. An UPDATE may assign a variable from a column, so @LastMessageId is set next to State and LastRefreshTime and the separate read goes away. The declarations have to come before it. If the user has no row in the session, the UPDATE touches nothing, the variable stays NULL, no MessageId compares greater than it, and the caller still gets an empty table. A row whose LastMessageId is NULL ends the same way, as it does now.

Today's final select has no ORDER BY, so its order is whatever the server happens to produce, presumably by key in most cases. Reading from a temp table makes relying on that even less sensible. I order by MessageId explicitly, which chat clients almost certainly expect. MessageId is carried in the temp table for this and for the maximum, but it stays out of the final select list, so the DataTable keeps its columns. SendTime is copied raw and converted with style 20 at the end, exactly as before.

What remains is the stretch between the claim and the client receiving the rows. If the connection drops there, those messages are still passed over, because the mark lives on the server and the client never acknowledges anything. Closing that would need a change in how callers poll, which goes beyond this method. The window does shrink, since by then the messages are already collected and the last select no longer depends on Chat_Messages.

Tests need a real SQL Server, since the behaviour lives in the batch. With a mark of 40 and visible ids 41 to 45, one poll should return five rows in ascending order and leave the mark at 45, and a second poll should return an empty table. Two polls started together should return each message exactly once between them, and the mark should never fall. A sender-less row admitted only by its own clause should arrive on the next poll without any other message. A user without a Chat_User row should get an empty table with the usual columns.

@@ -2,9 +2,11 @@
  * Carries chat traffic through two tables. Chat_User holds each user's row in a session, with a
  * nickname, a State value, a refresh time and the id of the last message delivered to them, and
  * Chat_Messages holds the messages. Insert copies nicknames from Chat_User into each new message.
- * GetMessage polls: it marks the user's row, returns the messages they may see that arrived since
+ * GetMessage polls: it marks the user's row, collects the messages they may see that arrived since
  * their last poll, and moves their LastMessageId forward so the next poll starts after those
- * messages. Both run as single T-SQL batches on SQL Server through SqlHelper and keep no state in
+ * messages. Only the poll that moves the mark returns the messages, so overlapping polls by one
+ * user do not deliver a message twice.
+ * Both run as single T-SQL batches on SQL Server through SqlHelper and keep no state in
  * the object.
  */
 using System.Data;
@@ -21,42 +23,48 @@
     {
         #region Public
         /// <summary>
-        /// 根据指定会话ID get 用户信息
+        /// 获取指定会话中该用户尚未收到的消息
         /// </summary>
-        /// <param name="sessionId"></param>
-        /// <param name="userId"></param>
-        /// <returns></returns>
+        /// <param name="sessionId">会话ID</param>
+        /// <param name="userId">用户ID</param>
+        /// <returns>按MessageId升序排列的消息;没有新消息,或已由同一用户的另一次并发请求取走时,返回空表</returns>
         public DataTable GetMessage(int sessionId, string userId)
         {
             StringBuilder strSql = new StringBuilder();
 
             strSql.Append("SET NOCOUNT ON ");
+            strSql.Append("DECLARE @LastMessageId int ");
+            strSql.Append("DECLARE @MaxMessageId int ");
             // Each poll first sets State to 1 and stamps LastRefreshTime from the server clock on
-            // this user's row in the session.
+            // this user's row in the session. The same statement reads the user's mark. If the
+            // user has no Chat_User row for the session, @LastMessageId stays NULL. Every
+            // MessageId > NULL test is then unknown, and the call returns an empty table.
             strSql.Append("UPDATE [dbo].[Chat_User] ");
             strSql.Append("SET ");
             strSql.Append("    [State]=1, ");
-            strSql.Append("    [LastRefreshTime] = GETDATE() ");
+            strSql.Append("    [LastRefreshTime] = GETDATE(), ");
+            strSql.Append("    @LastMessageId = [LastMessageId] ");
             strSql.Append("WHERE ");
             strSql.Append("    [SessionId] = @SessionId ");
             strSql.Append("    AND [UserId] = @UserId ");
-            strSql.Append("DECLARE @LastMessageId int ");
-            strSql.Append("DECLARE @MaxMessageId int ");
+
+            // Copies every message past the user's mark that this user may see into a temp table,
+            // which SQL Server drops when the batch ends. That covers their own messages,
+            // messages with a NULL or empty ToId, messages addressed to them, messages addressed
+            // to someone else that are not private, and rows with a NULL or empty UserId. The
+            // statements below work only on this copy, so visibility is decided once.
             strSql.Append("SELECT ");
-            // If the user has no Chat_User row for the session, @LastMessageId stays NULL. Every
-            // MessageId > NULL test is then unknown, and the call returns an empty table.
-            strSql.Append("    @LastMessageId = [LastMessageId] ");
-            strSql.Append("FROM ");
-            strSql.Append("    [dbo].[Chat_User] ");
-            strSql.Append("WHERE ");
-            strSql.Append("    [UserId] = @UserId ");
-            strSql.Append("    AND [SessionId] = @SessionId ");
-
-            // @MaxMessageId is the newest message past the user's mark that this user may see.
-            // That covers their own messages, messages with a NULL or empty ToId, messages
-            // addressed to them, and messages addressed to someone else that are not private.
-            strSql.Append("SELECT ");
-            strSql.Append("    @MaxMessageId = MAX([MessageId]) ");
+            strSql.Append("    [MessageId], ");
+            strSql.Append("    [UserId], ");
+            strSql.Append("    [NickName], ");
+            strSql.Append("    [ToId], ");
+            strSql.Append("    [ToNickName], ");
+            strSql.Append("    [Color], ");
+            strSql.Append("    [IsPrivate], ");
+            strSql.Append("    [Content], ");
+            strSql.Append("    [SendTime] ");
+            strSql.Append("INTO ");
+            strSql.Append("    [#ChatPoll] ");
             strSql.Append("FROM ");
             strSql.Append("    [dbo].[Chat_Messages] ");
             strSql.Append("WHERE ");
@@ -68,24 +76,35 @@
             strSql.Append("        OR ((ISNULL([ToId],'')='')  ");
             strSql.Append("        OR (ISNULL([ToId],'') = @UserId)  ");
             strSql.Append("         OR ((ISNULL([ToId],'') != @UserId) AND ([IsPrivate] = 0)))  ");
+            strSql.Append("        OR (ISNULL([UserId],'') ='')  ");
             strSql.Append("    ) ");
-            strSql.Append("     ");
-            // When nothing new is visible, MAX gives NULL and the mark is left unchanged. Moving
-            // the mark before the final SELECT is consistent because that SELECT is bounded by the
-            // same @MaxMessageId.
+
+            strSql.Append("SELECT ");
+            strSql.Append("    @MaxMessageId = MAX([MessageId]) ");
+            strSql.Append("FROM ");
+            strSql.Append("    [#ChatPoll] ");
+
+            // When nothing new is visible, MAX gives NULL and the mark is left unchanged.
+            // Otherwise the mark moves only if it still has the value this poll started from. If
+            // an overlapping poll by the same user moved it first, no row matches, and the copy
+            // is emptied because the other poll delivers those messages.
             strSql.Append("IF @MaxMessageId IS NOT NULL ");
+            strSql.Append("BEGIN ");
             strSql.Append("    UPDATE [dbo].[Chat_User] ");
             strSql.Append("    SET ");
             strSql.Append("        [LastMessageId] = @MaxMessageId ");
             strSql.Append("    WHERE ");
             strSql.Append("        [UserId] = @UserId ");
             strSql.Append("        AND [SessionId] = @SessionId ");
-
-
-            // Fetches exactly the range above @LastMessageId up to @MaxMessageId. A message
-            // inserted after MAX was taken sits above the new mark and is picked up on the next
-            // poll. For example, with a mark of 40 and a visible max of 45, ids 41 to 45 are
-            // returned and the mark becomes 45.
+            strSql.Append("        AND [LastMessageId] = @LastMessageId ");
+            strSql.Append("    IF @@ROWCOUNT = 0 ");
+            strSql.Append("        DELETE FROM [#ChatPoll] ");
+            strSql.Append("END ");
+
+            // Returns the collected messages, oldest first. A message inserted after they were
+            // collected sits above the new mark and is picked up on the next poll. For example,
+            // when two polls both start from a mark of 40 and collect ids 41 to 45, the first to
+            // move the mark to 45 returns all five and the other returns none.
             strSql.Append("SELECT ");
             strSql.Append("    [UserId], ");
             strSql.Append("    [NickName], ");
@@ -97,22 +116,9 @@
             // CONVERT style 20 renders SendTime as text in yyyy-mm-dd hh:mi:ss form.
             strSql.Append("    CONVERT (nvarchar, [SendTime] ,20) AS SendTime ");
             strSql.Append("FROM ");
-            strSql.Append("    [dbo].[Chat_Messages] ");
-            strSql.Append("WHERE ");
-            strSql.Append("    ([MessageId] > @LastMessageId) ");
-            strSql.Append("    AND ([MessageId] <= @MaxMessageId) ");
-            strSql.Append("    AND ([SessionId] = @SessionId) ");
-            strSql.Append("    AND ");
-            strSql.Append("    ( ");
-            strSql.Append("        ([UserId] = @UserId)  ");
-            strSql.Append("        OR ((ISNULL([ToId],'')='') ");
-            strSql.Append("        OR (ISNULL([ToId],'') = @UserId) ");
-            strSql.Append("         OR ((ISNULL([ToId],'') != @UserId) AND ([IsPrivate] = 0))) ");
-            // Rows with a NULL or empty UserId are also returned here, but the MAX query does not
-            // consider them. They therefore appear only when their id falls at or below a max set
-            // by another visible message.
-            strSql.Append("        OR (ISNULL([UserId],'') ='')  ");
-            strSql.Append("    ) ");
+            strSql.Append("    [#ChatPoll] ");
+            strSql.Append("ORDER BY ");
+            strSql.Append("    [MessageId] ");
 
             SqlParameter[] parameters ={
 					new SqlParameter("@SessionId", SqlDbType.Int),
